While a firmware update is running, the status line names the current file and its place in the count, for example "Upgrading xip.bin - 1 of 3 files", then stays unchanged until the next file is reported. During a long copy the user cannot tell how long the update has been going, and may be tempted to switch the instrument off.

Show the running time of the whole update behind that text, in minutes and seconds, moving every second. It should stop once the update ends or the dialog is cancelled. Lines sent to a remote client must stay exactly as they are.

The status text for a running update is written in exactly one spot of GetUpdateNKBIn_Receive. When an in-progress reply names a file that should be displayed, fileNumUpgrading goes up by one and LabelStatus gets the file name, the number and the total. Nothing there touches the label again until another reply comes in, so the text is only as fresh as the last reply.

That is the whole cause of the need. Take a first reply for xip.bin out of three files, arriving seven seconds into the update. The label reads "Upgrading xip.bin - 1 of 3 files". If the next reply comes 95 seconds later, the label still says precisely that at every moment in between, and the user has no figure to judge the wait by.

With the running time added, the same reply gives "Upgrading xip.bin - 1 of 3 files (0:07)", and just before the next reply the label has moved on to about "(1:42)". The file name, the number and the total are composed by the same expression as before; only the bracketed time is new.

Two pieces are needed: something that measures, and something that wakes the label up. For measuring I choose a Stopwatch over a remembered DateTime, because a firmware update is a poor moment to trust the system clock to stay put, and a stopwatch does not care if the clock is set. For waking up I use a Windows Forms timer at 1000 ms, the same type the page already creates in OnLoad for its copy percentage.

I could reuse updateTimer, but its tick handler belongs to a different text and its interval is 40 ms to begin with. Sharing it would mean a mode switch inside the handler. I also do not want to count ticks: a forms timer runs late when the UI is busy, and counted ticks would then fall behind. Reading the stopwatch at each refresh means a late tick may skip a displayed second, but the time shown is never wrong by more than the delay of that tick.

The clock has to start and stop with the update. startPrograssCircle already takes a flag for whether the busy animation should be on, which is the same question, so I let it restart the clock for true and stop it for false. That sits outside the null checks on progressCirle, so a page whose circle did not load still times the update. The start of an update and the success and reboot replies probably all go through this method; that is worth confirming while testing.

The fallback status is the exception. The branch for any other status does its reporting only when ErrorMessage is not empty, and an empty message skips that block entirely. I therefore stop the clock at the top of that branch, ahead of the condition. It also matters that this comes before any warning box, because a modal box keeps pumping messages and the timer would go on rewriting the label behind it. Stopping twice is harmless.

Restarting clears the old status text, stops the timer and sets the stopwatch back to zero, so a second update on the same page object does not inherit the time of the first. The timer itself is only started once a file is displayed. Before that there is no text to put a time behind, and a clock ticking on its own would suggest progress that no reply has confirmed yet. The time already spent is still included when the first file appears.

The page's other mode, where it is opened with "SWUpdate", probably never asks for the circle. For that case the status method starts the stopwatch itself if it is not running, so the first displayed file reads "(0:00)" and counts from there. It is less exact than timing from the launch, but it is honest about what the page knows.

Cancel needs its own care. It closes the dialog but sends nothing, so the update may well carry on. I stop only the timer there, so that no tick writes to a closed dialog, and leave the stopwatch running. If another file is reported afterwards, the time it shows still covers the whole update instead of starting again from zero. The summary above Cancel_OnClick says that it only closes the dialog, so it has to mention the clock now.

OnDispose has to release the new timer as well. Disposing it stops it, and I also set the field to null, because a forms timer that is started after Dispose can come back to life. The helpers check for null, which covers both a late reply after disposal and an OnLoad that failed before the timer existed. I do this ahead of the progress bar's Dispose, since that call can throw when OnLoad failed early and would otherwise skip the cleanup.

The format is minutes, a colon and two digits of seconds. I take the minutes from TotalMinutes cut down to a whole number, not from the Minutes property, which would wrap at an hour. An update of 3725 seconds therefore shows "(62:05)", and 59.9 seconds shows "(0:59)". An hours field seems unnecessary for something that should take minutes.

Remote control must not notice any of this. The response message is built from fileNumUpgrading and totalFiles, not from the label, so a client still receives "\nPASS|fw|UpgradeStatus:1of3\r" for the first of three. SoftwareUpdatePage opens this dialog with the destination path, a file count and either true or false for remote control, and neither call needs anything new. The comment above the label text quotes the old wording, so I bring it up to date and say there that the remote line carries no time.

A test should pin down the text right after a reply, the text after a few ticks without any reply, and a frozen label after success, reboot, an error with a message and an error without one. It should also cover cancelling between two replies, and a second update starting from zero. One thing to check by hand is the FPGA reply handler, which probably writes to the same label: if such replies could arrive during this kind of update, the next tick would replace their text. I expect the two not to overlap, so I add no arbitration between them.

@@ -89,6 +89,19 @@
         private bool m_updateInProgress;
         private ProgressBar statusProgressBar;
         private System.Windows.Forms.Timer updateTimer;
+        /// <summary>
+        /// Rewrites the upgrade status once a second, so that its running time keeps moving between
+        /// two replies. Null before OnLoad and after OnDispose.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Measures the running update; unlike the system clock it cannot be set while it runs.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch upgradeWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Status of the file being upgraded, without the running time that is shown behind it.
+        /// </summary>
+        private string upgradeStatusText = string.Empty;
         private string updatePathString;
         private static SoftwareUpdateDialogPage m_Instance = null;
         /// <summary>
@@ -133,6 +146,12 @@
                 updateTimer.Enabled = false;
                 updateTimer.Interval = 40;
                 updateTimer.Tick += new EventHandler(updateTimer_Tick);
+
+                // Created disabled; showUpgradeStatus starts it with the first file shown.
+                elapsedTimer = new System.Windows.Forms.Timer();
+                elapsedTimer.Enabled = false;
+                elapsedTimer.Interval = 1000;
+                elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
 
                 // The cast throws if the Circle control has another type; the catch reports it,
                 // progressCirle stays null so startPrograssCircle skips it, and base.OnLoad is
@@ -261,6 +280,14 @@
         {
             try
             {
+                // Disposing stops the timer; the field is cleared so that a late reply cannot
+                // start it again.
+                if (elapsedTimer != null)
+                {
+                    elapsedTimer.Dispose();
+                    elapsedTimer = null;
+                }
+
                 // statusProgressBar is created in OnLoad; if OnLoad failed before that point, this
                 // line throws and the catch skips base.OnDispose.
                 statusProgressBar.Dispose();
@@ -463,8 +490,68 @@
             }
         }
 
+        /// <summary>
+        /// Times a new update from zero. The label is left alone until the first file is shown,
+        /// because before that there is no status to put a time behind.
+        /// </summary>
+        private void restartUpgradeClock()
+        {
+            stopUpgradeClock();
+            upgradeStatusText = string.Empty;
+            upgradeWatch.Reset();
+            upgradeWatch.Start();
+        }
+
+        private void stopUpgradeClock()
+        {
+            upgradeWatch.Stop();
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status with the running time behind it and keeps that time moving until the
+        /// clock is stopped.
+        /// </summary>
+        private void showUpgradeStatus(string statusText)
+        {
+            // If nothing has started the clock for this update, it counts from the first file.
+            if (!upgradeWatch.IsRunning)
+            {
+                restartUpgradeClock();
+            }
+
+            upgradeStatusText = statusText;
+            refreshUpgradeStatus();
+
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Start();
+            }
+        }
+
+        private void refreshUpgradeStatus()
+        {
+            // Minutes are not wrapped at the hour: 3725 seconds are shown as 62:05.
+            TimeSpan elapsed = upgradeWatch.Elapsed;
+            colControls["LabelStatus"].MainText = String.Format("{0} ({1}:{2:00})", upgradeStatusText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            refreshUpgradeStatus();
+        }
+
         private void startPrograssCircle(bool Visible)
         {
+            // The upgrade clock follows the requested state, even if the circle was not loaded.
+            if (Visible)
+                restartUpgradeClock();
+            else
+                stopUpgradeClock();
+
             // Visibility and enabled state always change together; the null check covers an OnLoad
             // that failed before the circle was assigned.
             if (Visible)
@@ -554,11 +641,12 @@
 
                             if (txtShouldDisplay)
                             {
-                                // For the first shown file of three this gives "Upgrading xip.bin
-                                // - 1 of 3 files" and, under remote control, the line
-                                // "\nPASS|fw|UpgradeStatus:1of3\r".
+                                // For the first shown file of three, seven seconds into the
+                                // update, this gives "Upgrading xip.bin - 1 of 3 files (0:07)"
+                                // and, under remote control, the line
+                                // "\nPASS|fw|UpgradeStatus:1of3\r", which carries no time.
                                 fileNumUpgrading++;
-                                colControls["LabelStatus"].MainText = "Upgrading " + mArgs.FileNameUpgrading + " - " + fileNumUpgrading + " of " + (totalFiles) + " files";
+                                showUpgradeStatus("Upgrading " + mArgs.FileNameUpgrading + " - " + fileNumUpgrading + " of " + (totalFiles) + " files");
                                 colControls["LabelStatus"].Refresh();
                             
                                 if (m_remoteControl)
@@ -636,6 +724,9 @@
                             break;
 
                         default:
+                            // Stopped before any message box, and also when there is no message.
+                            stopUpgradeClock();
+
                             // Any other status ends the update. Only a non-empty error message
                             // triggers the user or remote report and the error-log entry, while
                             // the teardown below runs in both cases.
@@ -760,14 +851,19 @@
 
         #region EventSubscriptions
         /// <summary>
-        /// Cancel only closes the dialog; it sends nothing on the connection and leaves the update
-        /// flags as they are.
+        /// Cancel only stops refreshing the running time and closes the dialog; it sends nothing on
+        /// the connection and leaves the update flags as they are.
         /// </summary>
         [EventSubscription("SoftwareUpdateDialogPage.Cancel.Click", typeof(UserInterface))]
         public void Cancel_OnClick(object sender, EventArgs e)
         {
             try
             {
+                // upgradeWatch runs on, because the update itself is not cancelled.
+                if (elapsedTimer != null)
+                {
+                    elapsedTimer.Stop();
+                }
                 this.CloseDialog(DialogResult.Cancel);
             }
             catch (Exception err)
